The continue offer on the game-over screen is fragile. If the reward-ready callback arrives more than once, a second countdown starts alongside the first and the seconds drop twice as fast. The counter is never reset, so a later offer can appear and vanish at once. The countdown keeps running while the reward ad plays, and the button stays tappable. If the ad fails, nothing happens: the continue flag stays set and the offer is gone. The offer should always start fresh, pause while the ad plays, ignore repeated taps, and come back after a failed ad with the seconds it had left.

The continue offer is driven by `updateContinueButton(true)`, which the ad manager calls when a reward ad is ready. That call activates the button and its label and starts `continerSecondsCounter` with a plain `StartCoroutine`, without keeping the returned handle. The coroutine writes "Continue Ns" into the label, waits a second, decrements the `time` field, and loops while `time >= 0`. After the loop it hides the button and the label. The field's own doc comment says that nothing resets it.

This setup breaks in several ways. The first is repeated offers. If `updateContinueButton(true)` runs twice, from `rewardContinueCalledBack` and from the ad manager's direct call, two coroutines share one `time` field. Both write the label and both decrement. Starting at 5, the label reads 5, then 3, then 1, and the offer ends after about three seconds instead of six ticks. The second problem is a later offer. Once a countdown has finished, `time` sits at -1. The next `updateContinueButton(true)` shows the button, the loop condition fails at once, and the button hides again in the same frame. Because no handle is stored, the code has no way to stop a running countdown.

The third problem is the ad itself. `continuButtonClick` sets `Macros.continuer`, reports the click, and calls `showReward`. The countdown keeps going and the button stays interactable during that time, so a second tap asks for a second reward ad. If the ad reports failure, `rewardFail` is empty. The shared `continuer` flag stays true even though no continue happened. Only `retryButtonClick` clears it. If the player leaves through the shop or ranking buttons instead, the flag probably carries into whatever reads it next. Meanwhile the countdown has either run out or keeps running, so the player may lose the offer because an ad failed.

I want one place that owns the countdown. I'll keep the handle from `StartCoroutine` in a field and add a small helper that stops the countdown if one is running and clears the handle. `updateContinueButton(true)` will stop any existing countdown, reset `time` to a constant of 5, and then start a new one. That makes a repeated ready callback harmless: the offer restarts from 5s and only one coroutine ever touches `time`. A later offer after an expired one also starts at 5 instead of -1.

Another option would be a guard that ignores `updateContinueButton(true)` while a countdown is already running. That would fix the double decrement but not the -1 left over from an expired offer. It would also mean a fresh ad-ready signal cannot refresh a stale offer. Resetting on every show is simpler and covers both cases. I keep the literal 5 as the field's initial value so nothing else that reads `time` sees a different start.

For the ad itself I'll add a `waitingForReward` flag. `continuButtonClick` returns early if it is already set, so a second tap does not ask for another ad. Otherwise it sets the flag, stops the countdown, and makes the button non-interactable. Then it does exactly what it does today: it sets `continuer`, sends the same remote event string, and calls `showReward` with the same placement name. Those strings stay as they are, since the remote side and the ad manager depend on them. Stopping the coroutine between ticks leaves `time` at the value the label currently shows, so the pause loses no second the player has already seen.

`rewardFail` gets a body. If no reward is pending it returns, so a stray failure from some other ad context does nothing. Otherwise it clears `waitingForReward` and sets `continuer` back to false, because the continue did not happen. If `time` is still at least 0, it makes the button interactable again and restarts the countdown, which resumes from the stored value. If `time` has somehow already gone below 0, it hides the offer. The restarted coroutine writes the same value once more and then waits a full second. The player therefore gets the remaining seconds, not a reduced amount.

`updateContinueButton(true)` also has to respect a pending reward. If a ready callback arrives while the ad plays, restarting the offer would re-enable the button under the ad and reset the seconds. So in that case the call returns early and `rewardFail` or the scene change decides what happens next. The `false` path now goes through a shared hide helper. That helper stops the countdown and then deactivates the button and its label.

The hide logic is repeated three times: in the shop branch of `Start`, in the `false` branch of `updateContinueButton`, and at the end of the coroutine. One helper replaces all three, and the end of `continerSuccess` uses it too. Each copy looks up the label with `GetComponentInChildren<Text> ()`, sometimes right after the button's own object has been deactivated. Unity's default lookup only returns components on active objects. In that order it probably returns null. The same risk applies when re-showing a label that an earlier hide deactivated. I'll route every label lookup through a tiny accessor that passes `true` for inactive children. Then showing, hiding and writing the label behave the same whichever state the label is in. This belongs to the same job: a continue offer that can be hidden and shown again reliably.

At the end of the coroutine, the handle is cleared before the hide helper runs. That way the helper never calls `StopCoroutine` on the coroutine that is calling it. The comment above the loop currently says the label always counts from 5s with six ticks. With pause and resume it counts from whatever `time` holds, so I'll reword the comment to say so and keep the six-tick note for a fresh offer. The `time` doc comment claims nothing resets the field, which will no longer be true, so it needs rewording as well.

`continerSuccess` still sets `continuer` and loads the scene for the play mode exactly as today. Only the button hiding goes through the helper, which also hides the label and stops the countdown before the scene unloads. `rewardSuccess` keeps its check on `currentScene`. `retryButtonClick` and the share and leaderboard code are not part of this. The calls from the ad manager and the share code keep the same public signatures: `updateContinueButton(bool)` and `ShareUI()` are unchanged in name and meaning.

Two examples show the difference. In the first, the ready callback fires twice half a second apart. Today that gives two coroutines and the label reads 5, 5, 4, 3, 2, 1, 0. With the change, the second call stops the first coroutine, resets to 5, and the label counts 5 through 0 once. In the second example, the player taps continue while the label shows 3, and the ad fails. Today the countdown goes on to 0 during the ad, `continuer` stays true, and the button is gone when the player returns. With the change, `time` stays at 3 during the ad, `continuer` goes back to false, and the button comes back interactable showing 3s and counting down.

A test should pin down several cases. Two `updateContinueButton(true)` calls leave one countdown that starts at 5. A call after an expired offer shows 5 again. A second tap on continue makes only one `showReward` request. After `rewardFail`, `continuer` is false and the countdown resumes at the paused value. A `rewardFail` with no pending reward changes nothing. Hiding the offer and then showing it again must work without a null label reference.

@@ -30,10 +30,13 @@
 	public ScrollRect LeaderboardScrollRect;
 	private string fromScene;
 	/// <summary>
-	/// Seconds shown on the continue button. The countdown decrements this field and nothing resets
-	/// it.
+	/// Seconds shown on the continue button. Reset to continueSeconds each time the offer is shown,
+	/// and left as it is while a reward ad plays so the countdown can resume where it stopped.
 	/// </summary>
 	private int time = 5;
+	const int continueSeconds = 5;
+	Coroutine continueCountdown;
+	bool waitingForReward;
 	private string playMode;
 	const string TAG = "CALL WITH JAVA"; 
 
@@ -74,8 +77,7 @@
 		if (fromScene != "ShopScene") {
 			SJAdManager.Instance.isRewardReady("continue");
 		} else {
-			continerButton.gameObject.SetActive (false);
-			continerButton.GetComponentInChildren<Text> ().gameObject.SetActive (false);
+			hideContinueButton ();
 		}
 	}
 
@@ -89,13 +91,41 @@
 	public void updateContinueButton(bool tag)
 	{
 		if (tag) {
+			// While a reward ad is pending, rewardFail or the scene change decides what happens next.
+			if (waitingForReward) {
+				return;
+			}
+			// Only one countdown may run, and each offer starts from the full number of seconds.
+			stopContinueCountdown ();
+			time = continueSeconds;
 			continerButton.gameObject.SetActive (true);
-			continerButton.GetComponentInChildren<Text> ().gameObject.SetActive (true);
-			StartCoroutine (continerSecondsCounter ());
+			continerButton.interactable = true;
+			continueLabel ().gameObject.SetActive (true);
+			continueCountdown = StartCoroutine (continerSecondsCounter ());
 		} else {
-			continerButton.gameObject.SetActive (false);
-			continerButton.GetComponentInChildren<Text> ().gameObject.SetActive (false);
-		}
+			hideContinueButton ();
+		}
+	}
+
+	Text continueLabel()
+	{
+		// The label may already be inactive, so inactive children are searched too.
+		return continerButton.GetComponentInChildren<Text> (true);
+	}
+
+	void stopContinueCountdown()
+	{
+		if (continueCountdown != null) {
+			StopCoroutine (continueCountdown);
+			continueCountdown = null;
+		}
+	}
+
+	void hideContinueButton()
+	{
+		stopContinueCountdown ();
+		continerButton.gameObject.SetActive (false);
+		continueLabel ().gameObject.SetActive (false);
 	}
 
 	IEnumerator TakeScreenshot() {
@@ -168,6 +198,14 @@
 
 	public void continuButtonClick()
 	{
+		// A second tap while the reward ad is pending would request another ad.
+		if (waitingForReward) {
+			return;
+		}
+		waitingForReward = true;
+		// The countdown pauses at its current value while the ad plays, and rewardFail resumes it.
+		stopContinueCountdown ();
+		continerButton.interactable = false;
 		Macros.GetInstance ().continuer = true;
 		SJAdManager.Instance.sendToRemote ("button_reward_conitue_click");
 		// The scene changes later, in continerSuccess via rewardSuccess, and only if the ad
@@ -183,7 +221,8 @@
 	public void continerSuccess()
 	{
 		Macros.GetInstance().continuer = true;
-		continerButton.gameObject.SetActive (false);
+		waitingForReward = false;
+		hideContinueButton ();
 		if (Macros.GetInstance().playMode == "normal") {
 			SceneManager.LoadScene ("MainScene");
 		} else if (Macros.GetInstance().playMode == "challenge") {
@@ -193,17 +232,18 @@
 
 	IEnumerator continerSecondsCounter()
 	{
-		// With time starting at 5, the label counts from 5s down to 0s, six ticks about a second
-		// apart, and then the button hides.
+		// The label counts from the current value of time down to 0s, ticks about a second apart,
+		// and then the button hides. A fresh offer starts at 5s, which gives six ticks.
 		while (time >= 0) {
 			Debug.Log (time);
-			continerButton.GetComponentInChildren<Text> ().text = 
+			continueLabel ().text = 
 				LocalizationManager.GetInstance.GetValue ("Continue") + " " + time.ToString ()+"s";
 			yield return new WaitForSeconds (1);
 			time--;
 		}
-		continerButton.gameObject.SetActive (false);
-		continerButton.GetComponentInChildren<Text> ().gameObject.SetActive (false);
+		// Cleared first so hideContinueButton does not stop this coroutine from inside itself.
+		continueCountdown = null;
+		hideContinueButton ();
 	}
 
 	public void FriendUI()
@@ -303,6 +343,19 @@
 	}
 
 	public void rewardFail(){
-
+		Debug.Log (TAG + "rewardFail");
+		if (!waitingForReward) {
+			return;
+		}
+		waitingForReward = false;
+		// The continue did not happen, so the shared flag must not carry into the next game.
+		Macros.GetInstance ().continuer = false;
+		if (time >= 0) {
+			// Resumes the offer with the seconds that were left when the ad started.
+			continerButton.interactable = true;
+			continueCountdown = StartCoroutine (continerSecondsCounter ());
+		} else {
+			hideContinueButton ();
+		}
 	}
 }
